The connection calls in SqlServerHelper leave no trace in the log. When reading a server's version or details fails, nothing records which server was tried, how long it took, whether connecting or the later read failed, or which SQL Server error came back. An enumeration that finds nothing is silent too, as is an asynchronous outcome that nobody is subscribed to receive. Please make all of these diagnosable from the log alone. User names and passwords from the connection string must not be written by our own messages. Callers must still get the same results and the same exceptions.

GetServerVersion and GetDetailedServerInfo both build a SqlConnection, open it and return an object made from it. Neither says anything to m_log. If the constructor, Open or the object built afterwards throws, the exception travels straight to the caller, and this class keeps no record that the attempt took place. For a helper whose job is to find out about servers, the failed attempt is the most interesting event, and it is the one that is missing.

The asynchronous route makes this worse. The callbacks put the exception into the completed event's arguments, and they raise the event only when something is subscribed. With no subscriber, a failed version query vanishes: no exception reaches anybody and no log line exists. Logging inside the synchronous methods covers both routes at once, because the worker runs those same methods.

Enumeration has a smaller gap. It writes one debug line per instance found, so a search that finds three servers writes three lines, and a search that finds none writes nothing from that loop. An empty network, a blocked broadcast and a call that never ran all look alike in the log. A line at the start and a line with the count and the elapsed time at the end separate the last of these cases from the other two. The method already has its own catch, so I leave its failure handling alone.

The connection string is the obvious thing to log, and also the wrong one, since it can carry a login and a password. I take only the server, the database, the integrated security flag and the connect timeout, through SqlConnectionStringBuilder, which lives in the same SqlClient namespace as SqlConnection. Those four values are the ones that explain most connection failures. The user name stays out as well, because the server name and the error number are normally enough to start from.

Reading DataSource and Database from the SqlConnection itself would be shorter, but it fails in one case that matters. When the string is malformed, the constructor throws and there is no connection object to ask. Describing the target from the string beforehand works for every attempt, provided the description can never throw. So the helper that builds it catches its own parse failure and returns a neutral phrase, and the real SqlConnection constructor then raises the exception the caller gets today.

I also want the log to say how far the call got. Opening a connection and reading from an open one fail for different reasons, and in GetDetailedServerInfo the second part is a whole constructor that takes the connection. A local string naming the current activity starts as opening a connection and changes right after Open succeeds. The error line uses it, so the distinction survives even when debug output is switched off.

A SqlException carries more than its message. Number, state and class are what one looks up to tell a rejected login from an unreachable host, and one exception can hold several errors. I add each of them to the error text when the exception is of that type. The exception itself is still passed along as the second argument, so whatever the logger does with it still applies.

Take a well-formed string such as Data Source=db01;Initial Catalog=master;Integrated Security=SSPI;Connect Timeout=5 with the login refused as error 18456, state 1, class 14. Under the present lines GetServerVersion throws the SqlException and logs nothing. Under the new lines it throws the same SqlException, and the log holds an error beginning "An error occurred opening a connection to server 'db01' (database 'master', integrated security True, connect timeout 5 s)", followed by the elapsed milliseconds and "[number 18456, state 1, class 14]".

Now take Data Source=db01;Foo=bar, which has a keyword SqlClient does not know. Today the SqlConnection constructor throws an ArgumentException and there is no log entry. Afterwards the builder fails first, quietly, and the target becomes "a server whose connection string cannot be parsed". Then the constructor throws its ArgumentException as before, and the error line records it against that phrase. No SQL error numbers appear, since it is not a SqlException.

On success I write a debug line as soon as the connection is open, with the time taken and the raw ServerVersion text. That text is worth having separately from the returned object: if the SqlServerVersion constructor rejects an unusual version string, the debug output shows exactly what it was given. ServerVersion is read while the connection is open in both methods, so the extra read happens under the same condition as the existing one in GetServerVersion.

Both catch blocks end in a bare throw, so the type, the message and the stack trace of the exception are kept. The using block sits inside the try, which means the connection is disposed before the error is written. That is harmless, because the message relies only on the activity, the description, the stopwatch and the exception. A caller that logs failures itself will now see two entries for one failure, and I accept that, since the entry from here carries details the caller probably does not have.

In the callbacks I only add the branch for the case where the event is null. It notes, at debug level, which event had no subscriber and whether a result or an error was dropped. I do not log the exception again there, as the method that ran on the worker has already dealt with it at its source. With subscribers present, the event is raised by the same statement with the same arguments as today. I considered one shared generic method to raise all three events, but it would have to satisfy whatever constraints AsyncCompletedEventArgsEx puts on its type parameter, and a plain else is clearer anyway.

The elapsed time comes from Stopwatch, which needs the System.Diagnostics namespace. Next to the connect timeout in the same line it answers a common question directly: a failure after roughly the full timeout points to an unreachable host, while a quick one points to a refusal or a bad string. I keep to the Debug and Error methods of m_log and do not assume any other level exists on it.

A test should capture what m_log receives; how best to substitute the logger still has to be checked. It should pin down that a string with an unknown keyword still produces an ArgumentException and exactly one error entry from GetServerVersion, and the same for GetDetailedServerInfo. It should also check that a string with a user name and password leaves neither in the text these methods compose, and that an asynchronous call with no subscriber leaves a debug line naming the right event.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SELTEVIA.Util.EventArgs;
 using SELTEVIA.Util.Logging;
 
@@ -69,6 +70,8 @@
 		public IList<BasicSqlServerInfo> EnumerateServers()
 		{
 			List<BasicSqlServerInfo> result = new List<BasicSqlServerInfo>();
+			Stopwatch timer = Stopwatch.StartNew();
+			m_log.Debug("Enumerating the SQL servers visible on the network.");
 			try
 			{
 				// GetDataSources searches the network and returns one row per instance it finds.
@@ -90,6 +93,8 @@
 					m_log.Debug(serverInfo.ToString());
 					result.Add(serverInfo);
 				}
+				// Written even when nothing was found, so that an empty search leaves a trace.
+				m_log.Debug("Enumerated " + result.Count + " SQL server(s) in " + timer.ElapsedMilliseconds + " ms.");
 				return result;
 			}
 			catch (Exception ex)
@@ -129,6 +134,7 @@
 
 			// With no subscribers the result is discarded, but EndInvoke has still been called.
 			if (EnumerateServersCompleted != null) EnumerateServersCompleted(this, new AsyncCompletedEventArgsEx<IList<BasicSqlServerInfo>>(ex, false, asyncResult.AsyncState, serverInfos));
+			else LogDiscarded("EnumerateServersCompleted", ex);
 		}
 
 		/// <summary>
@@ -136,12 +142,27 @@
 		/// </summary>
 		public SqlServerVersion GetServerVersion(string connectionString)
 		{
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-				// ServerVersion is read while the connection is open, and the using block disposes
-				// the connection after the object is built.
-				return new SqlServerVersion(conn.ServerVersion);
+			string target = DescribeTarget(connectionString);
+			// Names the step in progress, so that a failure can be logged against it.
+			string activity = "opening a connection to";
+			Stopwatch timer = Stopwatch.StartNew();
+			m_log.Debug("Getting the version of " + target + ".");
+			try
+			{
+				using (SqlConnection conn = new SqlConnection(connectionString))
+				{
+					conn.Open();
+					activity = "reading the version of";
+					m_log.Debug("Connected to " + target + " after " + timer.ElapsedMilliseconds + " ms, server version '" + conn.ServerVersion + "'.");
+					// ServerVersion is read while the connection is open, and the using block
+					// disposes the connection after the object is built.
+					return new SqlServerVersion(conn.ServerVersion);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogFailure(activity, target, timer, ex);
+				throw;
 			}
 		}
 
@@ -171,6 +192,7 @@
 			}
 
 			if (GetServerVersionCompleted != null) GetServerVersionCompleted(this, new AsyncCompletedEventArgsEx<SqlServerVersion>(ex, false, asyncResult.AsyncState, ssql));
+			else LogDiscarded("GetServerVersionCompleted", ex);
 		}
 
 
@@ -179,13 +201,28 @@
 		/// </summary>
 		public DetailedSqlServerInfo GetDetailedServerInfo(string connectionString)
 		{
-			// The connection is disposed once the DetailedSqlServerInfo constructor returns.
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				//connect to the database
-				conn.Open();
-				//new up an object to get the sql server info and return it
-				return new DetailedSqlServerInfo(conn);
+			string target = DescribeTarget(connectionString);
+			// Names the step in progress, so that a failure can be logged against it.
+			string activity = "opening a connection to";
+			Stopwatch timer = Stopwatch.StartNew();
+			m_log.Debug("Getting detailed information about " + target + ".");
+			try
+			{
+				// The connection is disposed once the DetailedSqlServerInfo constructor returns.
+				using (SqlConnection conn = new SqlConnection(connectionString))
+				{
+					//connect to the database
+					conn.Open();
+					activity = "reading the details of";
+					m_log.Debug("Connected to " + target + " after " + timer.ElapsedMilliseconds + " ms, server version '" + conn.ServerVersion + "'.");
+					//new up an object to get the sql server info and return it
+					return new DetailedSqlServerInfo(conn);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogFailure(activity, target, timer, ex);
+				throw;
 			}
 		}
 
@@ -215,6 +252,55 @@
 			}
 
 			if (GetDetailedServerInfoCompleted != null) GetDetailedServerInfoCompleted(this, new AsyncCompletedEventArgsEx<DetailedSqlServerInfo>(ex, false, asyncResult.AsyncState, dssi));
+			else LogDiscarded("GetDetailedServerInfoCompleted", ex);
+		}
+
+		/// <summary>
+		/// Describes the server a connection string points to, for use in log messages. The user
+		/// name and the password are left out on purpose.
+		/// </summary>
+		private static string DescribeTarget(string connectionString)
+		{
+			try
+			{
+				SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+				return string.Format("server '{0}' (database '{1}', integrated security {2}, connect timeout {3} s)",
+					builder.DataSource, builder.InitialCatalog, builder.IntegratedSecurity, builder.ConnectTimeout);
+			}
+			catch (Exception)
+			{
+				// Describing the target must not fail the call. SqlConnection reports the bad
+				// string to the caller itself.
+				return "a server whose connection string cannot be parsed";
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed server query with the step that failed, the target and the elapsed time
+		/// </summary>
+		private void LogFailure(string activity, string target, Stopwatch timer, Exception ex)
+		{
+			string message = "An error occurred " + activity + " " + target + " after " + timer.ElapsedMilliseconds + " ms.";
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				// One exception can carry several errors, and the numbers tell a refused login
+				// from an unreachable server.
+				foreach (SqlError error in sqlEx.Errors)
+				{
+					message += string.Format(" [number {0}, state {1}, class {2}]", error.Number, error.State, error.Class);
+				}
+			}
+			m_log.Error(message, ex);
+		}
+
+		/// <summary>
+		/// Notes that an asynchronous call finished without a subscriber to receive its outcome
+		/// </summary>
+		private void LogDiscarded(string eventName, Exception ex)
+		{
+			string outcome = ex == null ? "result" : "error";
+			m_log.Debug("Nothing is subscribed to " + eventName + ", so the " + outcome + " of the call is discarded.");
 		}
 		#endregion
 	}
